The players view repeats the same choice between loading teams and loading players in three spots: on appearance, on a language change and when the toggle flips. The copies have to be kept in step by hand, so a later change to how a mode loads could easily miss one. The choice should live in one place, with what the user sees and the order of events unchanged.

Three methods contain the same branch. ViewWillAppear and OnLanguageUpdated both test teamsToggle.isOn and call LoadTeamsData or LoadPlayersData. OnTeamsToggleChanged does the same with the isOn value it receives from the listener. Nothing is broken today, because all three branches agree. The weakness is that the rule "teams mode loads teams, otherwise players" is written out three times. If one mode later needs an extra step before loading, someone has to remember all three spots, and a forgotten one would only show up on that particular path, such as switching language while the view is open.

I put the branch in one private method, LoadDataForMode, which takes the mode as a bool. An alternative is to read teamsToggle.isOn inside it and take no argument. I prefer the parameter because OnTeamsToggleChanged already decides from its own argument, and UpdateAddButtonLabel right below takes isTeamsMode in the same way. The handler then passes one value to both calls, so the label and the data cannot disagree, and the method does not depend on when the toggle updates its property relative to raising its event.

It is tempting to go further and fold the label update in as well, since ViewWillAppear and OnTeamsToggleChanged both set the label just before loading. I leave that out because OnLanguageUpdated only reloads data and does not touch the label. Merging the two steps would make a language change rewrite the button text too. That may well be desirable, but it is a visible difference and deserves its own decision, not a side effect of tidying. For the same reason I do not have ViewWillAppear call OnTeamsToggleChanged directly: it would work, but an appearance is not a toggle change, and the comment about setting the label before loading would lose its obvious anchor.

With the toggle on, a language change currently takes the first branch and calls LoadTeamsData; afterwards it calls LoadDataForMode(true), which reaches the same LoadTeamsData. When the user turns the toggle off, OnTeamsToggleChanged(false) currently updates the label and then calls LoadPlayersData; afterwards it updates the label with false and calls LoadDataForMode(false), which ends in LoadPlayersData. On appearance, the load still starts after the label is set and before homeHeader.Init(), so the order there holds too.

The new method is private and the existing signatures stay put, so the listener registration needs no adjustment. EditTeamView only checks whether a view carries a PlayersView component, which this does not affect. A test worth having would cover each of the three entry points with the toggle on and off, six cases in all, and pin down that exactly one load is requested and that it matches the mode. It should also confirm that a language change leaves the add button label alone, since that is the easiest behaviour to alter by accident here.

@@ -96,14 +96,7 @@
             teamsToggle.onValueChanged.AddListener(OnTeamsToggleChanged);
             UpdateAddButtonLabel(teamsToggle.isOn);
 
-            if(teamsToggle.isOn)
-            {
-                LoadTeamsData();
-            }
-            else
-            {
-                LoadPlayersData();
-            }
+            LoadDataForMode(teamsToggle.isOn);
 
             homeHeader.Init();
         }
@@ -195,20 +188,20 @@
         /// </summary>
         private void OnLanguageUpdated(string language)
         {
-            if(teamsToggle.isOn)
-            {
-                LoadTeamsData();
-            }
-            else
-            {
-                LoadPlayersData();
-            }
+            LoadDataForMode(teamsToggle.isOn);
         }
         private void OnTeamsToggleChanged(bool isOn)
         {
             UpdateAddButtonLabel(isOn);
-
-            if(isOn)
+            LoadDataForMode(isOn);
+        }
+        /// <summary>
+        /// The single place that decides which data a mode loads. It leaves the add button label
+        /// alone; callers that change the mode update the label themselves.
+        /// </summary>
+        private void LoadDataForMode(bool isTeamsMode)
+        {
+            if(isTeamsMode)
             {
                 LoadTeamsData();
             }
